Enum columns are awkward to use from typed code. A column declared as an enum only takes plain 32-bit integers, so every caller casts each value to int before writing it. Reading it back means fetching ints and casting each one to the enum, and nullable and array enum columns need the same loops. This is repetitive, easy to get wrong, and nothing stops an enum whose underlying type is not 32-bit from being forced through. Enum columns should be writable and readable directly as the caller's enum type, covering plain, nullable and array columns, with the same null and shape rules as the existing getters.

This class pairs a column definition with a marshaller and offers typed factories and getters on top. For fixed-size values the gate is `ValidateFixedDefinition<T>`. It resolves `T` to a `MerBufType` and needs an exact match, with one exception. When the definition is `MerBufType.Enum` and `T` resolves to `Int32`, it returns early. So the only typed way into an enum column today is `FromFixed<int>`, `FromNullableFixed<int>` or `FromArray<int>`. The only way out is `GetValues<int>`, `GetNullableValues<int>` or `GetArrayValues<int>`. A caller with a real enum type has to cast each element both ways.

The enum type can't just be passed as `T` to `FromFixed`. The definition type has to equal whatever `MerBufTypeHelper.ResolveFixedType<T>()` returns for it, and that helper probably knows nothing about user enum types. Even if it happened to map an enum to `Int32`, the getters would still fail. They pattern-match the export as `T[]`, and an enum column exports `int[]`, not `Color[]`. The gap is real on both sides.

I want a matching set of enum members next to the existing ones. `FromEnums`, `FromNullableEnums` and `FromEnumArray` build columns. `GetEnumValues`, `GetNullableEnumValues` and `GetEnumArrayValues` read them. Each is constrained to `struct, Enum`. I am not reworking `ValidateFixedDefinition` or the marshallers to understand enum types. The Int32 exception there already says how enums are stored: as 32-bit integers in a fixed marshaller. The cleanest approach is to convert at the edge and hand the existing `MerBufFixedColumnMarshaller<int>` and `MerBufFixedArrayColumnMarshaller<int>` exactly what `FromFixed<int>` and `FromArray<int>` would hand them. Nothing about the stored format or the codec changes, so columns written either way are indistinguishable.

The conversion needs care. Reinterpreting an enum as `int` is only sound when its underlying type really is `int`. An enum backed by `long` or `byte` would be truncated or read past its storage. A `uint` enum would change meaning for large values. So every new entry point checks `Enum.GetUnderlyingType(typeof(TEnum))` against `typeof(int)` and throws an `ArgumentException` naming the enum type otherwise. Once that holds, `Unsafe.As<TEnum, int>` and the reverse are exact bit reinterpretations with no boxing. That needs `System.Runtime.CompilerServices`, which is part of the standard library. I keep the two conversions in small private helpers, `ToRaw` and `FromRaw`, so the `ref` plumbing isn't repeated in every loop.

On the definition side, the new factories insist on `MerBufType.Enum`. The Int32 exception in `ValidateFixedDefinition` exists for enum columns, so an enum factory writing into an `Int32` or `Int64` column would be a mistake worth rejecting. `FromEnumArray` also requires `IsArray`. It throws the same "is not declared as an array." message as `FromArray`, checked first just as `FromArray` does. The non-array factories don't check `IsArray`, matching `FromFixed` and `FromNullableFixed`.

The factories copy into fresh `int[]` and `int?[]` arrays, or for arrays an `IEnumerable<int>?[]` of lists. Null rows stay null, so the marshaller sees the same null pattern it would get from `FromNullableFixed<int>` or `FromArray<int>`. Since the new factories dereference `values` before the marshaller runs, I add `ArgumentNullException.ThrowIfNull(values)`. A null list then gives a clear argument error instead of a bare null reference from `values.Count`.

The getters follow their int counterparts' rules exactly, so nobody has to learn two sets of semantics. `GetEnumValues` succeeds only when the export is an `int[]` with no null bitmap, just like `GetValues`. An export carrying a bitmap throws even if every bit is set. Unlike `GetValues`, it always returns a new array, because the element type differs. `GetNullableEnumValues` accepts either shape and maps a false bit to null. `GetEnumArrayValues` requires `IsArray` and an `int[][]` export, and nulls out rows whose bit is false. It also builds a new inner `TEnum[]` for each present row. Unlike `GetArrayValues`, which hands back the exported inner arrays, it can't share them. If the exported jagged array somehow holds a null row without a bitmap, I leave that row null instead of dereferencing it.

All three getters also require `Definition.Type == MerBufType.Enum`. Reading a plain `Int32` column as an enum would quietly relabel numbers that were never enum values, so that case throws `InvalidOperationException`. The messages reuse the wording of the int getters with the enum's name substituted.

A worked example: take `enum Color : int { Red = 1, Blue = 4 }` and an Enum column `c`. Today `FromEnums` doesn't exist. The caller writes `FromFixed<int>(c, new[] { (int)Color.Blue, (int)Color.Red })` and gets back `{4, 1}` from `GetValues<int>()`, which it must cast. With the new members, `FromEnums(c, new[] { Color.Blue, Color.Red })` stores the same `{4, 1}` through the same marshaller, and `GetEnumValues<Color>()` returns `{Blue, Red}`. For a nullable column whose export is values `{4, 7}` with bitmap `{true, false}`, `GetNullableValues<int>()` gives `{4, null}` today. `GetNullableEnumValues<Color>()` gives `{Blue, null}`, and the masked 7 never surfaces.

Values outside the declared members pass through unchanged. A stored 9 reads back as `(Color)9`, the same as a cast would give. I don't validate with `Enum.IsDefined`. That would break flags enums and reject data the int path accepts today, and the class's job is marshalling, not domain validation.

Existing behaviour stays as it is. `ValidateFixedDefinition` is untouched, so `FromFixed<int>` on an enum column still works, and data written by the codec or the entity serializer reads exactly as before. The serializer goes through `FromStrings`, `FromBinary` and `FromArrayStrings`, none of which change. Only the documentation moves. The file header and the summary on `ValidateFixedDefinition` now mention the enum path, so the comment about `FromFixed<int>` being the way into an enum column stays accurate without being the whole story.

Tests should round-trip a non-nullable enum column through `FromEnums` and `GetEnumValues`, and confirm the raw `GetValues<int>()` equals the casted numbers. A nullable column should check that bitmap-false rows come back null, and an array column should contain a null row and an empty row. Rejection cases matter just as much. A `long`-backed enum must throw `ArgumentException`. `FromEnums` against an `Int32` column must throw. `FromEnumArray` against a non-array definition must throw. `GetEnumValues` on a nullable export must throw `InvalidOperationException`, mirroring `GetValues`. Finally, an undeclared value such as 9 must survive the round trip unchanged.

@@ -4,10 +4,13 @@
  * the supplied CLR values before choosing a fixed, variable or array marshaller. The constructor
  * is private, so the factories are the only way to build one. Getters call ExportValues and cast
  * the result to the expected array shape. They use the null bitmap, where true marks a present
- * value, to turn absent rows into null.
+ * value, to turn absent rows into null. Enum columns can also be filled and read as a caller's own
+ * enum type; such values are converted to and from their Int32 underlying values at the edge, so
+ * they are stored exactly as the Int32 factories would store them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RalraRia.QuavoNia.MerBuf.Internal;
 
 namespace RalraRia.QuavoNia.MerBuf;
@@ -60,6 +63,43 @@
         return new MerBufColumnData(new MerBufFixedColumnMarshaller<T>(definition, null, values));
     }
 
+    /// <summary>
+    /// Stores enum values in an Enum column. Each value is reinterpreted as its Int32 underlying
+    /// value, so the column holds exactly what FromFixed&lt;int&gt; would store for the same numbers.
+    /// Values outside the declared members pass through unchanged.
+    /// </summary>
+    public static MerBufColumnData FromEnums<TEnum>(MerBufColumnDefinition definition, IReadOnlyList<TEnum> values) where TEnum : struct, Enum
+    {
+        ValidateEnumDefinition<TEnum>(definition, requireArray: false);
+        ArgumentNullException.ThrowIfNull(values);
+
+        var raw = new int[values.Count];
+        for (int i = 0; i < raw.Length; i++)
+        {
+            raw[i] = ToRaw(values[i]);
+        }
+
+        return new MerBufColumnData(new MerBufFixedColumnMarshaller<int>(definition, raw, null));
+    }
+
+    /// <summary>
+    /// Nullable counterpart of FromEnums; null entries stay null, as with FromNullableFixed.
+    /// </summary>
+    public static MerBufColumnData FromNullableEnums<TEnum>(MerBufColumnDefinition definition, IReadOnlyList<TEnum?> values) where TEnum : struct, Enum
+    {
+        ValidateEnumDefinition<TEnum>(definition, requireArray: false);
+        ArgumentNullException.ThrowIfNull(values);
+
+        var raw = new int?[values.Count];
+        for (int i = 0; i < raw.Length; i++)
+        {
+            var value = values[i];
+            raw[i] = value.HasValue ? ToRaw(value.Value) : null;
+        }
+
+        return new MerBufColumnData(new MerBufFixedColumnMarshaller<int>(definition, null, raw));
+    }
+
     public static MerBufColumnData FromStrings(MerBufColumnDefinition definition, IReadOnlyList<string?> values)
     {
         if (definition.Type != MerBufType.String)
@@ -105,6 +145,36 @@
 
         ValidateFixedDefinition<T>(definition.Type);
         return new MerBufColumnData(new MerBufFixedArrayColumnMarshaller<T>(definition, values));
+    }
+
+    /// <summary>
+    /// Stores enum arrays in an Enum array column. Null rows stay null; every element is
+    /// reinterpreted as its Int32 underlying value, as FromArray&lt;int&gt; would store it.
+    /// </summary>
+    public static MerBufColumnData FromEnumArray<TEnum>(MerBufColumnDefinition definition, IReadOnlyList<IEnumerable<TEnum>?> values) where TEnum : struct, Enum
+    {
+        ValidateEnumDefinition<TEnum>(definition, requireArray: true);
+        ArgumentNullException.ThrowIfNull(values);
+
+        var raw = new IEnumerable<int>?[values.Count];
+        for (int i = 0; i < raw.Length; i++)
+        {
+            var row = values[i];
+            if (row is null)
+            {
+                continue;
+            }
+
+            var converted = new List<int>();
+            foreach (var item in row)
+            {
+                converted.Add(ToRaw(item));
+            }
+
+            raw[i] = converted;
+        }
+
+        return new MerBufColumnData(new MerBufFixedArrayColumnMarshaller<int>(definition, raw));
     }
 
     public static MerBufColumnData FromArrayStrings(MerBufColumnDefinition definition, IReadOnlyList<IEnumerable<string?>?> values)
@@ -188,6 +258,53 @@
         throw new InvalidOperationException($"Column '{Definition.Name}' does not contain {typeof(T).Name} values.");
     }
 
+    /// <summary>
+    /// Reads an Enum column back as TEnum. Like GetValues, it succeeds only when the export is an
+    /// int[] with no null bitmap, but it always returns a new array. Each stored number becomes the
+    /// TEnum with that value, whether or not the enum declares a member for it.
+    /// </summary>
+    public TEnum[] GetEnumValues<TEnum>() where TEnum : struct, Enum
+    {
+        EnsureInt32Enum<TEnum>();
+        var values = _marshaller.ExportValues();
+
+        if (Definition.Type == MerBufType.Enum && values.Values is int[] typed && values.NullBitmap is null)
+        {
+            var result = new TEnum[typed.Length];
+            for (int i = 0; i < typed.Length; i++)
+            {
+                result[i] = FromRaw<TEnum>(typed[i]);
+            }
+
+            return result;
+        }
+
+        throw new InvalidOperationException($"Column '{Definition.Name}' does not contain non-nullable {typeof(TEnum).Name} values.");
+    }
+
+    /// <summary>
+    /// Reads an Enum column back as TEnum?, following GetNullableValues: with no bitmap every value
+    /// is present, otherwise a false bit yields null.
+    /// </summary>
+    public TEnum?[] GetNullableEnumValues<TEnum>() where TEnum : struct, Enum
+    {
+        EnsureInt32Enum<TEnum>();
+        var values = _marshaller.ExportValues();
+
+        if (Definition.Type == MerBufType.Enum && values.Values is int[] typed)
+        {
+            var result = new TEnum?[typed.Length];
+            for (int i = 0; i < typed.Length; i++)
+            {
+                result[i] = values.NullBitmap is not null && !values.NullBitmap[i] ? null : FromRaw<TEnum>(typed[i]);
+            }
+
+            return result;
+        }
+
+        throw new InvalidOperationException($"Column '{Definition.Name}' does not contain {typeof(TEnum).Name} values.");
+    }
+
     public string?[] GetStringValues()
     {
         var stored = _marshaller.ExportValues();
@@ -263,6 +380,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads an Enum array column back as TEnum arrays. Masked rows become null, as in
+    /// GetArrayValues, but each present row is a new TEnum[] rather than the exported array.
+    /// </summary>
+    public IReadOnlyList<TEnum[]?> GetEnumArrayValues<TEnum>() where TEnum : struct, Enum
+    {
+        EnsureInt32Enum<TEnum>();
+        var stored = _marshaller.ExportValues();
+
+        if (!Definition.IsArray || Definition.Type != MerBufType.Enum || stored.Values is not int[][] arrays)
+        {
+            throw new InvalidOperationException($"Column '{Definition.Name}' does not contain array values of {typeof(TEnum).Name}.");
+        }
+
+        var result = new TEnum[]?[arrays.Length];
+
+        for (int i = 0; i < arrays.Length; i++)
+        {
+            if (stored.NullBitmap is not null && !stored.NullBitmap[i])
+            {
+                continue;
+            }
+
+            var row = arrays[i];
+            if (row is null)
+            {
+                continue;
+            }
+
+            var converted = new TEnum[row.Length];
+            for (int j = 0; j < row.Length; j++)
+            {
+                converted[j] = FromRaw<TEnum>(row[j]);
+            }
+
+            result[i] = converted;
+        }
+
+        return result;
+    }
+
     public IReadOnlyList<string?[]?> GetStringArrayValues()
     {
         var stored = _marshaller.ExportValues();
@@ -304,7 +462,8 @@
     /// <summary>
     /// Maps T to a MerBufType and requires an exact match. The one exception is an Enum column,
     /// which accepts values of Int32, so FromFixed&lt;int&gt; works for an enum column, while any T
-    /// that resolves to another type throws.
+    /// that resolves to another type throws. The enum factories do not come through here; they
+    /// check the definition themselves and hand Int32 values to the same marshallers.
     /// </summary>
     private static void ValidateFixedDefinition<T>(MerBufType type) where T : struct
     {
@@ -320,4 +479,44 @@
             throw new ArgumentException($"Definition type {type} does not match provided value type {typeof(T).Name}", nameof(type));
         }
     }
+
+    /// <summary>
+    /// Enum factories require an Enum column (and the array flag where asked) and an enum whose
+    /// underlying type is Int32, since values are stored as Int32.
+    /// </summary>
+    private static void ValidateEnumDefinition<TEnum>(MerBufColumnDefinition definition, bool requireArray) where TEnum : struct, Enum
+    {
+        if (requireArray && !definition.IsArray)
+        {
+            throw new ArgumentException($"Column '{definition.Name}' is not declared as an array.", nameof(definition));
+        }
+
+        if (definition.Type != MerBufType.Enum)
+        {
+            throw new ArgumentException($"Column '{definition.Name}' must be of type {MerBufType.Enum}", nameof(definition));
+        }
+
+        EnsureInt32Enum<TEnum>();
+    }
+
+    /// <summary>
+    /// The reinterpreting conversions below are only exact when TEnum is backed by Int32.
+    /// </summary>
+    private static void EnsureInt32Enum<TEnum>() where TEnum : struct, Enum
+    {
+        if (Enum.GetUnderlyingType(typeof(TEnum)) != typeof(int))
+        {
+            throw new ArgumentException($"Enum type {typeof(TEnum).Name} must have an underlying type of {nameof(Int32)}.");
+        }
+    }
+
+    private static int ToRaw<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        return Unsafe.As<TEnum, int>(ref value);
+    }
+
+    private static TEnum FromRaw<TEnum>(int value) where TEnum : struct, Enum
+    {
+        return Unsafe.As<int, TEnum>(ref value);
+    }
 }
